The field resolver treats an all-zero GUID as a real module or content type id. When a caller passes unset ids in that form, it still queries the dynamic-module type endpoint for a type that cannot exist. If no full type name is known, that failure reaches the caller as an exception. Otherwise a spurious failure is logged before the module editor is tried. All-zero ids should count as missing, the same as ids that are not GUIDs.

`Resolve` chooses its first source by checking whether `context.ModuleId` and `context.ContentTypeId` both pass `Guid.TryParse`. When they do, it calls `importer.GetGlobalJson` with `EndpointConstants.LegacyTypeInfo(moduleId.ToString(), typeId.ToString())`. The check only asks whether the text is a GUID, not whether it names anything. "00000000-0000-0000-0000-000000000000" parses fine, so an unset id that was serialised as an empty GUID still sends a request for a type with a zero id.

What happens next depends on the full type name. The catch has a filter, `when (BaseODataImporter.CanUseModuleEditorFallback(context.FullTypeName))`. If there is no usable full type name, the filter is false and the endpoint's failure propagates out of `Resolve` to the controller. If there is one, the failure is caught and logged as "type-fields-failed", and the module editor is queried. In the first case a request that should have quietly found no fields throws. In the second, every such lookup logs a failure that is not real.

Take ModuleId = "00000000-0000-0000-0000-000000000000", ContentTypeId = "3f2a9c1e-0b7d-4e55-9a61-2c8f0d4b7e13" and FullTypeName = null. Today both ids parse and the zero module id goes to the type endpoint. Whatever that endpoint does with it, nothing better than an empty field list or a propagated exception can come back. With the fix, the zero module id is rejected, the type endpoint is skipped, the fallback condition is false, and `Resolve` returns a model with an empty `Fields` list. If FullTypeName holds a usable name, today a failure is logged and then the module editor answers. With the fix the module editor is asked directly and nothing is logged.

I want this decided where the ids are parsed, not later. Catching the error after the request would still spend a call on an id known to be unset. Checking `Fields` afterwards would not help either, because the problem arises before any fields exist. So I add a small private helper in the router that parses an id and returns true only for a non-empty GUID. Both ids in the condition use it. The parsed `moduleId` and `typeId` keep their names and types, so the request and the log message inside the block stay as they are. The helper returns `Guid.TryParse(value, out id) && id != Guid.Empty`; `out id` is always assigned by `TryParse`, so nothing extra is needed.

The class summary says the type endpoint is used "when the module and content type ids are GUIDs". That becomes false for the all-zero case, so I change the summary to say non-empty GUIDs and to state that an all-zero id counts as unset. The public signature of `Resolve` and `LanverelModuleFieldContext` do not change, and neither does `EnsureUrlNameField`, so the controller calls compile and behave as before for real ids. The only change a caller can notice is for all-zero ids: no type-endpoint request, no exception from it, and no "type-fields-failed" log entry.

Tests should cover four cases. Two non-empty GUIDs still use the type endpoint. A zero module id or a zero content type id alone skips it. With a full type name present, a zero id goes straight to the module editor. With no full type name, a zero id returns an empty field list instead of throwing. Ids in brace form should still parse, since `Guid.TryParse` already accepts them.

@@ -13,14 +13,15 @@
 
 /// <summary>
 /// Reads a content type's fields from Lanverel: from the dynamic-module type endpoint when the module and
-/// content type ids are GUIDs, else (or when that gives no fields) from the module editor by full type name.
+/// content type ids are non-empty GUIDs, else (or when that gives no fields) from the module editor by full type name.
+/// An all-zero GUID stands for an unset id and is treated like a missing one.
 /// </summary>
 public static class LanverelModuleFieldResolverRouter
 {
     public static LanverelContentTypeDetailsModel Resolve(BaseODataImporter importer, LanverelModuleFieldContext context, LanverelSchemaLogger logger)
     {
         List<LanverelContentTypeField>? fields = null;
-        if (Guid.TryParse(context.ModuleId, out var moduleId) && Guid.TryParse(context.ContentTypeId, out var typeId))
+        if (TryParseTypeId(context.ModuleId, out var moduleId) && TryParseTypeId(context.ContentTypeId, out var typeId))
         {
             try
             {
@@ -35,6 +36,12 @@
             fields = importer.GetGlobalJson<LanverelWCFResponse<LanverelContentTypeField>>(EndpointConstants.ModuleEditorCustom(context.FullTypeName!.Trim()))?.Items;
         return new LanverelContentTypeDetailsModel { Fields = fields ?? new List<LanverelContentTypeField>() };
     }
+
+    /// <summary>Parses an id for the type endpoint; an all-zero GUID means the id is unset and is rejected.</summary>
+    private static bool TryParseTypeId(string? value, out Guid id)
+    {
+        return Guid.TryParse(value, out id) && id != Guid.Empty;
+    }
 }
 
 public static class LanverelFieldOverviewMapper
